A shape aspect whose product definitional flag is missing looks exactly like one that says false, because the missing value is silently read as false. Consumers then treat an unanswered question as a firm "no".

Let callers tell true, false and "no value known" apart, and let them ask for a plain yes or no with their own fallback for the unknown case. ProductDefinitional must keep returning what it returns today, and the archive layout must not change. A false flag restored from an archive therefore counts as unknown, and the documentation should say so.

The flag at position 3 is read in AssignAttributes with GetValue and a default of false. The comment above that method says outright that the flag reads as false when missing. So two different inputs, a stated false and an absent value, collapse into one bool at the moment of reading, and nothing kept on the object afterwards can separate them again.

That matters because the two cases mean different things to whoever uses the aspect. A stated false says the aspect is not part of what defines the product. An absent value says nobody answered. Door lining and permeable covering properties both hand out an IfcShapeAspect as their style, so code starting from either of them can reach an aspect and meet this ambiguity without any hint that it exists.

The obvious alternative is to turn ProductDefinitional into a nullable bool. I reject it, because any caller that puts the property straight into a condition or a bool variable would stop compiling. The property also carries a resource number, so something probably looks it up by that number and expects a bool. I keep it as it is and put the finer answer beside it, with a comment on the old property pointing to the new one.

For the finer answer I prefer a small enum to a bare nullable bool. The names Unknown, NotDefinitional and Definitional read clearly at the call site, and the enum gives each case a place to be documented. Unknown comes first, so the default value of the enum claims nothing. An aspect to which no attributes have been assigned also comes out as Unknown, since both backing fields are then false.

The next question is how to detect absence. I could fetch position 3 as text through GetOptionalValue, as the description does at position 2, and interpret it myself. That would tie this class to the exact spelling of the value and duplicate parsing that GetValue already does. It could also end up disagreeing with GetValue about what counts as true, which would be worse than the present ambiguity.

Instead I read the flag through GetValue twice, once with each default. A missing value gives back whichever default is passed, so the read with a default of true can only yield false when the attribute itself says false. That single fact is all I need to remember, in notDefinitionalStated. The first read keeps its default of false, so productDefinitional receives exactly the value it receives now.

Take an aspect whose position 3 is absent. Today productDefinitional becomes false and that is the end of it. With the two reads, the first gives false and the second gives true, so notDefinitionalStated is false and ProductDefinitionalState is Unknown. IsProductDefinitional(true) then answers true and IsProductDefinitional(false) answers false, while ProductDefinitional still says false.

Now take an aspect whose position 3 is a stated false. Today the result is the same false as before. With the two reads, both give false, so notDefinitionalStated becomes true and the state is NotDefinitional. IsProductDefinitional answers false whatever fallback it is given. For a stated true, both reads give true, the state is Definitional and the fallback is again ignored. Both fields are written on every pass, so assigning attributes a second time leaves no trace of the first.

One input still has to be checked: a value that is present but is neither true nor false, such as an explicit "unknown" logical. If GetValue falls back to the default for it, the aspect reports Unknown, which is the right answer. If GetValue turns it into false, the aspect reports NotDefinitional. Either way the old property gives the same result as now, so the worst case is a distinction that is not yet drawn rather than a regression.

The archive needs more care. Serialize passes the base data, the description and the flag, in that order. Adding another field there would shift everything that follows in archives already saved, so I leave the sequence alone. The price is that an aspect restored from an archive cannot say whether its false was stated. A restored true is still certain, because the state getter looks at productDefinitional first. A restored false becomes Unknown, since the new field keeps its initial value on an instance that is probably created fresh for loading. I think that is the honest reading: claiming NotDefinitional would bring back the very confusion this work is meant to remove. The limitation belongs in the comments on both the property and Serialize.

The method with a fallback exists because most consumers want a decision in the end, not three cases. Without it, each of them would write the same small test on the state and could easily forget the unknown branch. Making the fallback a required argument forces that choice to be made where it is used. ProductDefinitional in effect stays the version with the fallback fixed at false.

I give the new property no resource number. The numbers in this class look like part of a shared scheme, and I have no basis for claiming the next one. If the state should appear wherever those numbers are used, assigning one can be a separate decision. The two reads stay together in a private helper, so that the reason for reading the same position twice is explained in one place and AssignAttributes keeps its simple sequence. The helper runs where the old read stood, ahead of the select at position 4 and of any compression of sub nodes.

Tests should pin down the three inputs at position 3, stated true, stated false and absent, checking ProductDefinitional, the state and both fallbacks for each. An archive round trip should show that true comes back as Definitional, and that a stated false comes back as Unknown with ProductDefinitional still false. A further case should assign attributes twice, first with false and then with nothing, and expect Unknown at the end. It is also worth confirming that an archive saved before this work still loads, since keeping that layout is the reason for accepting the loss.

@@ -37,6 +37,27 @@
 	{
 		public new const string TypeName = "IFCSHAPEASPECT";
 
+		/// <summary>
+		/// What is known about the product definitional flag of a shape aspect.
+		/// </summary>
+		public enum DefinitionalState
+		{
+			/// <summary>
+			/// No value is known for the flag.
+			/// </summary>
+			Unknown,
+
+			/// <summary>
+			/// The flag was stated as false.
+			/// </summary>
+			NotDefinitional,
+
+			/// <summary>
+			/// The flag was stated as true.
+			/// </summary>
+			Definitional
+		}
+
 		[ApexResource(310)]
 		public IfcShapeModel[] ShapeRepresentations => GetChilds<IfcShapeModel>(this);
 
@@ -66,6 +87,13 @@
 
 		private bool productDefinitional;
 
+		// True only when the attribute itself said false. This field is not archived.
+		private bool notDefinitionalStated;
+
+		/// <summary>
+		/// The flag as a plain yes or no. False also stands for a flag without a known value;
+		/// <see cref="ProductDefinitionalState" /> tells the two apart.
+		/// </summary>
 		[ApexResource(313)]
 		public bool ProductDefinitional
 		{
@@ -100,16 +128,52 @@
 		public IfcProductRepresentationSelect PartOfProductDefinitionShape => GetOptionalChild<IfcProductRepresentationSelect>(this);
 
 		/// <summary>
+		/// The product definitional flag, with a stated false kept apart from a flag that has no
+		/// known value.
+		/// </summary>
+		/// <remarks>
+		/// The archive holds only the plain flag. After loading from an archive, true is still
+		/// reported as Definitional, but false is reported as Unknown.
+		/// </remarks>
+		public DefinitionalState ProductDefinitionalState
+		{
+			get
+			{
+				if (productDefinitional)
+				{
+					return DefinitionalState.Definitional;
+				}
+				return notDefinitionalStated ? DefinitionalState.NotDefinitional : DefinitionalState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Answers the product definitional flag as yes or no, with the caller's own choice for a
+		/// flag that has no known value.
+		/// </summary>
+		/// <param name="whenUnknown">The answer to give when the state is Unknown.</param>
+		public bool IsProductDefinitional(bool whenUnknown)
+		{
+			DefinitionalState state = ProductDefinitionalState;
+			if (state == DefinitionalState.Unknown)
+			{
+				return whenUnknown;
+			}
+			return state == DefinitionalState.Definitional;
+		}
+
+		/// <summary>
 		/// Position 0, the shape representations, is not read here; ShapeRepresentations takes them
 		/// from the child nodes. Positions 1 to 3 are scalars. The flag at position 3 reads as
-		/// false when missing. Position 4 becomes a select child.
+		/// false when missing, and ProductDefinitionalState is then Unknown. Position 4 becomes a
+		/// select child.
 		/// </summary>
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			base.AssignAttributes(parent, context, compress: false);
 			Name = GetOptionalValue(this, 1);
 			description = GetOptionalValue(this, 2);
-			productDefinitional = GetValue(this, 3, defaultValue: false);
+			ReadProductDefinitional();
 			IfcSelect.AssignAttributes<IfcProductRepresentationSelect>(this, 4, context, compress);
 			if (compress)
 			{
@@ -118,7 +182,9 @@
 		}
 
 		/// <summary>
-		/// Name, the representations and the product shape are not written by this method.
+		/// Name, the representations and the product shape are not written by this method. Neither
+		/// is the difference between a stated false and a missing flag, which would change the
+		/// archive layout.
 		/// </summary>
 		public override void Serialize(Archive ar)
 		{
@@ -126,5 +192,15 @@
 			ar.Serialize(ref description);
 			ar.Serialize(ref productDefinitional);
 		}
+
+		/// <summary>
+		/// Reads the flag at position 3 once with each default. A missing value gives back the
+		/// default, so the second read is false only when the attribute itself says false.
+		/// </summary>
+		private void ReadProductDefinitional()
+		{
+			productDefinitional = GetValue(this, 3, defaultValue: false);
+			notDefinitionalStated = !GetValue(this, 3, defaultValue: true);
+		}
 	}
 }
